The history page reads an entity's entries once, when it opens, and never again. If an entry is recorded while the page is on screen, the cards go stale, and an entity that had no entries stays on "No History". The only remedy is to leave the page and open it again.

Let the user refresh in place: by pulling down on the list of cards, and, when there are no entries and so no list to pull, through a visible control beneath the "No History" text. Opening the page must work as it does today, with the same texts.

The page is tied to one moment. Its constructor builds a HistoryViewModel from the entity id, makes it the BindingContext and then lays out the controls. After that, nothing on the page asks for the history again. The id itself is not kept either: it is a constructor parameter that is handed to the view model and then gone, so the page could not ask again even if something prompted it to.

That matters most for a page whose whole purpose is to show what has happened to an entity. Take an entity with three entries when the page opens, and a fourth recorded a minute later. Under the present lines the page goes on showing three cards for as long as it is open. With an entity that has no entries the result is worse, because "No History" becomes a false statement as soon as the first entry exists, and the screen offers nothing to press.

The remedy I prefer is to keep the id and build a fresh HistoryViewModel on request, through the same step the constructor uses. The other obvious route is to ask the existing view model to read again, but that needs a reload member on HistoryViewModel, and I would have to check whether one exists and how it signals changes. Building a new one relies only on a constructor this page already calls. The bindings are made by path against the inherited BindingContext, so assigning a new context makes the list, the label and anything else bound to HasHistory resolve again without rebuilding the layout.

For the trigger, pull to refresh is the natural gesture on a ListView, and the control supports it through IsPullToRefreshEnabled and the Refreshing event. It does not cover the empty case, though. HasHistory switches between the list and the label, so with no entries the list is hidden and there is nothing to pull. I therefore put a Refresh button under the label, bound to HasHistory through the same NegateBooleanConverter the label uses, so the two appear and disappear together. Making the label itself tappable would need less space, but plain bold text gives no hint that it can be pressed.

With the new lines, the three-entry entity gets a new view model when the user pulls down, and the page shows four cards. The entity without entries shows "No History" with the button beneath it; once an entry exists, pressing the button yields a view model whose HasHistory is true, so label and button give way to the list. If there is still nothing, the page looks as it did before the press. The reverse also holds: if a refresh finds that no entries remain, the list hides and the label and button take its place.

The pull spinner needs care. A ListView stays in its refreshing state until told otherwise, so the handler calls EndRefresh straight after the new view model is in place. If HistoryViewModel reads its entries synchronously, that is exactly the right moment. If it loads in the background, the spinner goes away before the rows arrive, and the inherited ActivityIndicator container probably shows progress then, as it would on first opening. That is worth checking on a device, but it leaves no spinner hanging in either case.

The constructor signature has to stay as it is. The doctor options card opens this page by type, with an argument array holding just the entity id, so the arguments are probably matched to a constructor at run time. An added optional parameter could break that without any compile error. Refreshing needs no choice from the caller anyway, so HistoryPage still takes one string and the button and gesture are simply always there.

Two comments need attention. The header describes the page as a list or a label and should now mention both ways to refresh. The constructor comment says the view model must exist before SetupLayout for the bindings to resolve, which sits badly beside a page that swaps its view model later, so it should speak of the first view model only. One small visual effect follows as well: the label shares the empty page with the button, so its text sits slightly higher than before.

A test should pin down both states. Starting with some entries, record another, pull the list and expect the extra card and a list that is no longer refreshing. Starting with none, expect "No History" and the button together, record an entry, press the button and expect the card with both gone. A last case should press the button with nothing recorded and expect the empty state to remain. Opening the page through the existing History option should need no change.

@@ -3,6 +3,9 @@
  * the list when there are none. A HistoryViewModel built from the entity id supplies the rows and
  * the HasHistory flag, which switches between the list and the label. Rows cannot be opened;
  * choosing one only clears the selection.
+ *
+ * The history can be read again while the page is open: by pulling down on the list or, when
+ * there is no list to pull, with the refresh button under the label.
  */
 using System;
 using Xamarin.Forms;
@@ -14,17 +17,26 @@
 {
     public class HistoryPage : BaseContentPage
     {
+        private readonly string _entityId;
         private HistoryViewModel _vm;
 
         public HistoryPage(string entity_id)
         {
             Title = Strings.title_history;
-            // The view model must exist before SetupLayout so that the bindings resolve against
-            // it.
-            _vm = new HistoryViewModel(entity_id);
-            BindingContext = _vm;
+            _entityId = entity_id;
+            // The first view model is in place before SetupLayout so that the bindings have
+            // something to resolve against as soon as they are made.
+            LoadHistory();
 
             SetupLayout();
+        }
+
+        // Reads the history by building a new view model. The bindings follow the page's
+        // BindingContext, so the list and the empty state update without a new layout.
+        private void LoadHistory()
+        {
+            _vm = new HistoryViewModel(_entityId);
+            BindingContext = _vm;
         }
 
         private void SetupLayout()
@@ -34,6 +46,7 @@
             {
                 Footer = "",
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(typeof(EntityHistoryCell))
             };
@@ -42,6 +55,13 @@
             // Selection is cleared right away so a tapped card does not stay highlighted; clearing
             // it raises ItemSelected with null, which the null check ignores.
             historyList.ItemSelected += (sender, e) => { if (e.SelectedItem == null) return; historyList.SelectedItem = null; ; };
+
+            // The list keeps its spinner until EndRefresh is called.
+            historyList.Refreshing += (sender, e) =>
+            {
+                LoadHistory();
+                historyList.EndRefresh();
+            };
 
             var historyError = new Label
             {
@@ -61,6 +81,20 @@
                 Converter = new NegateBooleanConverter()
             });
 
+            // A hidden list cannot be pulled, so the empty state has its own way to refresh.
+            var refreshButton = new Button
+            {
+                Text = "Refresh",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            refreshButton.Clicked += (sender, e) => LoadHistory();
+            refreshButton.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = "HasHistory",
+                Converter = new NegateBooleanConverter()
+            });
+
             var layout = new StackLayout
             {
                 Spacing = 0,
@@ -68,7 +102,8 @@
                 Children =
                 {
                     historyList,
-                    historyError
+                    historyError,
+                    refreshButton
                 }
             };
 
